The code that decides which machines an EMP stuns is harder to follow than its rules. The choice between stunning everyone and testing only the local player is buried in nested branches, the lookup from player target to machine is written out twice, and the distance test sits inline with a variable called sqrRange that holds the plain, unsquared range. Hooking and unhooking nodes also checks each node's type twice. Please simplify this so each rule reads once and clearly. Who gets stunned, when, and in what order must stay exactly as it is today.

The rules in this engine are small, but the way they are laid out hides them. When an EMP fires, OnEmpStunActivated resolves the local machine id if it is still negative, queries the EMP node, and then picks machines to test. Without stun-all it tests one machine, and only if the EMP is not on the local team; with stun-all it tests every ready player target. Those two sentences are currently spread over three levels of nesting, with the negated flag first and the team check inside it.

The lookup that turns a player target id into a machine id appears twice in that method: once for the local player and once inside the loop over ready targets. The loop carries a comment saying it is the same lookup as the one used for _localMachineId. A comment that has to point out that two expressions are the same is a good sign they should be one. I give the lookup a single small private method, GetPlayerMachineId, and both places go through it, so the comment is no longer needed.

For the branches, I return early when the EMP node cannot be found, which removes one level for everything after it. Then I test _stunAllPlayers positively: the loop is the first branch, and the local player case becomes an else-if on isOnMyTeam. The team check is still read only when stun-all is off, because the else-if is never reached otherwise. The comment describing the two modes stays directly above the decision, reordered to match the branches.

I am deliberately leaving the resolution of _localMachineId where it is, ahead of the node query. It is tempting to move it into the local player branch, since the stun-all branch never uses it. That would change when the resolver is first called, and whether it is called at all with stun-all on. I cannot rule out that the lookup behaves differently at another moment, for example before a player is registered, so a refactor is the wrong place to shift it.

The loop keeps its explicit enumerator. A foreach would be shorter, but the present form is probably there to avoid an allocation on older Unity runtimes, and an index loop would react differently if the list were modified while it is being walked. What I can safely drop is the fully qualified System.Collections.Generic prefix, which makes the loop header very long; one using directive at the top takes care of that. I leave the UnityEngine qualifications alone, because importing that whole namespace could bring in names that clash with the others already imported here.

The distance test in TryStunMachine is the other piece worth naming. It takes the offset from the EMP locator to the rigidbody's centre of mass, flattens it onto the ground plane, and compares squared lengths. The local holding emp.range.range is called sqrRange, yet it is not squared until the comparison multiplies it by itself. Someone who trusts the name could drop that multiplication and shrink the effective range for any value above one. I move the calculation into IsInRange, call the local range, and keep the comparison as range times range.

A concrete case shows the distance result is unchanged. With range 10 and an offset of (6, 5, 8), the projection gives (6, 0, 8), whose squared length is 100. The present condition asks whether 100 is at most 10 times 10 and lets the stun proceed; IsInRange asks the same and returns true. With an offset of (6, 0, 9) the squared length is 117, which is above 100, so both forms leave the machine alone. The boundary stays inclusive and height is still ignored.

The selection can be checked the same way. Suppose stun-all is off, _localMachineId is still -1, and the local target resolves to machine 7. Today an enemy EMP sets the field to 7 and calls TryStunMachine once with 7, while an EMP on the local team sets the field and calls nothing. The new else-if gives the same two outcomes. With stun-all on and ready targets 1 and 2 mapping to machines 7 and 9, both forms test 7 and then 9, resolving each id just before its own test, whatever the team flag says.

Add and Remove share a smaller version of the same problem. Each asks whether the node is an EmpMachineNode and then casts it with as, so the type is checked twice, and the result is called clickNode, which says nothing about an EMP. A single as followed by a null check does the same work, and empNode matches the name used in OnEmpStunActivated. A node of another type, or a null node, is still skipped, just as the is test skips it now. I considered a shared helper for both methods, but they differ only in += versus -=, and a flag to choose between them would be harder to read than the two short bodies.

I stop short of flattening the rest of TryStunMachine. Its body under the range condition is a sequence of state changes starting with the stunned flag, and re-indenting all of it would bury the one meaningful change there under whitespace. With the range test replaced by a named condition, the top of the method already reads as a lookup followed by a range check.

Nothing changes for the code that builds the engine. The composition roots construct it with true or false plus an observer, and the constructor and public members keep their shape. Both new methods are private. IsInRange is static, since it depends only on the two nodes passed to it.

Tests should pin down behaviour rather than structure: a machine exactly at the range limit is stunned and one just beyond is not; a height difference alone never saves a machine; a friendly EMP spares the local player without stun-all but not with it; and an unknown EMP id tests nobody. It is also worth checking that a removed EMP node no longer triggers any stun, because Add and Remove must keep subscribing and unsubscribing the same handler.

@@ -7,6 +7,7 @@
  * StunNotifier. The constructor's observer feeds OnNetworkMachineStunned until
  * OnFrameworkDestroyed detaches it.
  */
+using System.Collections.Generic;
 using Svelto.Context;
 using Svelto.ECS;
 using Svelto.ECS.Internal;
@@ -74,20 +75,20 @@
 
     public void Add(INode node)
     {
-        if (node is EmpMachineNode)
+        EmpMachineNode empNode = node as EmpMachineNode;
+        if (empNode != null)
         {
-            EmpMachineNode clickNode = node as EmpMachineNode;
-            clickNode.empStunActivation.activateEmpStun.subscribers += OnEmpStunActivated;
+            empNode.empStunActivation.activateEmpStun.subscribers += OnEmpStunActivated;
         }
     }
     
     public void Remove(INode node)
     {
-        if (node is EmpMachineNode)
+        EmpMachineNode empNode = node as EmpMachineNode;
+        if (empNode != null)
         {
-            EmpMachineNode clickNode = node as EmpMachineNode;
             // Must mirror the subscription in Add so that a removed node no longer triggers stuns.
-            clickNode.empStunActivation.activateEmpStun.subscribers -= OnEmpStunActivated;
+            empNode.empStunActivation.activateEmpStun.subscribers -= OnEmpStunActivated;
         }
     }
     
@@ -95,34 +96,35 @@
     {
         if (_localMachineId < 0)
         {
-            _localMachineId = TargetResolver.GetTargetId(TargetType.Player, PlayerTargetProvider.GetLocalTargetId());
+            _localMachineId = GetPlayerMachineId(PlayerTargetProvider.GetLocalTargetId());
         }
         
         EmpMachineNode empNode;
-        if (GetNodesDB().TryQueryNode<EmpMachineNode>(id, out empNode))
+        if (!GetNodesDB().TryQueryNode<EmpMachineNode>(id, out empNode))
         {
-            // Without stun-all, only the local player's machine is tested, and only against an EMP
-            // whose machine is not on the local team. With stun-all, every ready player target is
-            // tested, with no team check.
-            if (!_stunAllPlayers)
+            return;
+        }
+
+        // With stun-all, every ready player target is tested, with no team check. Without it, only
+        // the local player's machine is tested, and only against an EMP whose machine is not on
+        // the local team.
+        if (_stunAllPlayers)
+        {
+            List<int> targetList = PlayerTargetProvider.GetReadyTargets(TargetType.Player);
+            for (List<int>.Enumerator enumerator = targetList.GetEnumerator(); enumerator.MoveNext();)
             {
-                if (!empNode.lockableMachine.isOnMyTeam)
-                {
-                    TryStunMachine(empNode, id, _localMachineId);
-                }
-            }
-            else
-            {
-                System.Collections.Generic.List<int> targetList = PlayerTargetProvider.GetReadyTargets(TargetType.Player);
-                for (System.Collections.Generic.List<int>.Enumerator enumerator = targetList.GetEnumerator(); enumerator.MoveNext();)
-                {
-                    // Maps each ready target to its machine id, the same lookup used for
-                    // _localMachineId.
-                    int i = TargetResolver.GetTargetId(TargetType.Player, enumerator.Current);
-                    TryStunMachine(empNode, id, i);
-                }
+                TryStunMachine(empNode, id, GetPlayerMachineId(enumerator.Current));
             }
         }
+        else if (!empNode.lockableMachine.isOnMyTeam)
+        {
+            TryStunMachine(empNode, id, _localMachineId);
+        }
+    }
+
+    int GetPlayerMachineId(int playerTargetId)
+    {
+        return TargetResolver.GetTargetId(TargetType.Player, playerTargetId);
     }
     
     void TryStunMachine(EmpMachineNode emp, int empLocatorId, int stunnedMachineId)
@@ -130,14 +132,7 @@
         StunnableNode machineNode;
         if (GetNodesDB().TryQueryNode<StunnableNode>(stunnedMachineId, out machineNode))
         {
-            // Measures from the rigidbody's centre of mass to the EMP locator, then projects onto
-            // the ground plane, so height difference is ignored.
-            UnityEngine.Vector3 distanceFromEmpApproximate = machineNode.rigidbodyComponent.rb.worldCenterOfMass - emp.empLocatorTransforms.empLocatorTransform.position;
-            UnityEngine.Vector3 parallelToGround = UnityEngine.Vector3.ProjectOnPlane(distanceFromEmpApproximate, UnityEngine.Vector3.up);
-            float sqrRange = emp.range.range;
-            // Compares squared lengths, so no square root is needed; e.g. range 10 and a
-            // horizontal offset of (6, 0, 8) give 100 <= 100, so the machine is stunned.
-            if (UnityEngine.Vector3.SqrMagnitude(parallelToGround) <= sqrRange * sqrRange) 
+            if (IsInRange(emp, machineNode))
             { 
                 machineNode.stunComponent.stunned = true;
                 // Records which EMP caused the stun, alongside the timer set from that EMP's stun
@@ -160,6 +155,18 @@
         }
     }
     
+    static bool IsInRange(EmpMachineNode emp, StunnableNode machineNode)
+    {
+        // Measures from the rigidbody's centre of mass to the EMP locator, then projects onto
+        // the ground plane, so height difference is ignored.
+        UnityEngine.Vector3 offsetFromEmp = machineNode.rigidbodyComponent.rb.worldCenterOfMass - emp.empLocatorTransforms.empLocatorTransform.position;
+        UnityEngine.Vector3 parallelToGround = UnityEngine.Vector3.ProjectOnPlane(offsetFromEmp, UnityEngine.Vector3.up);
+        float range = emp.range.range;
+        // Compares squared lengths, so no square root is needed; e.g. range 10 and a
+        // horizontal offset of (6, 0, 8) give 100 <= 100, so the machine is in range.
+        return UnityEngine.Vector3.SqrMagnitude(parallelToGround) <= range * range;
+    }
+
     void OnNetworkMachineStunned(ref MachineStunnedData data)
     {
         StunnableNode stunnedMachineNode;
